The demo can print values that do not belong to the row it names. In the virtual data section, a row whose page has not loaded still prints as "square " followed by nothing. In the local data section, Porto's population is always read from row 1, whatever row the key lookup returns. Each printed value should come from the row it is labelled with, and a missing row should be reported plainly.

Two sections of the demo print a value next to a row label without checking that the row behind the label is real. In the virtual data section, the loop over 100, 110 and 119 calls `GetItemPropertyAtIndex(index, "Square")` directly. `IsPlaceholderItem` exists for rows whose page has not arrived, and the program already uses it for row 900. Rows 100 through 119 should all be in page 4, which `RunQueued` should have loaded. If that page did not load, the property read probably returns null. Concatenating null gives an empty string, so the output would be "row 100: square " with nothing after it. That looks like a value, not like a missing row.

In the local data section, the label and the value come from two different sources. The row number comes from `IndexOfKey(new object[] { "Porto" })`, but the population is read at a fixed index 1. The comment explains the 1 by Porto's position in the list given to `ItemsSource`. That position holds only as long as the source keeps rows in input order. If the source ordered rows by the primary key, for example, the order would be Braga, Lisbon, Porto. The line would then print "Porto is row 2, population 545000", which is Lisbon's population. If the lookup fails and probably returns -1, the current line prints "Porto is row -1" together with whatever sits at row 1. In both cases the two numbers on one line disagree.

The fix is the same in both places: look up the row once and read the value from that row only. Print an explicit message when the row is not there.
- For the virtual loop, I check `IsPlaceholderItem(index)` before reading. A placeholder row prints "row N: not loaded" and the loop moves on.
- For the local section, I store the result of `IndexOfKey` in a local. A negative result prints "Porto not found". Otherwise the population is read at that index.

I could instead just change the hard-coded 1 to a second `IndexOfKey` call. That repeats the lookup and still prints nonsense for -1. I could also leave the virtual loop alone because row 900 is checked separately. But the three sampled rows are exactly the ones whose values are printed, so they need the check most.

When everything loads as intended, the output does not change. Page 4 is loaded, so rows 100, 110 and 119 print their squares as before. Porto is found at row 1, so the line reads "Porto is row 1, population 232000" as before. Only the failure cases print differently. The comment above the local lookup currently justifies the literal 1, so it needs rewording: it should say that the population is read at the row the lookup finds.

A check of the output should pin down four cases:
- Rows 100, 110 and 119 show their squares after `RunQueued`.
- A provider that never delivers page 4 yields "not loaded" lines, not blank squares.
- Porto's row number and population always agree.
- An unknown key yields "Porto not found".

@@ -80,6 +80,13 @@
 			Console.WriteLine("count: " + dataSource.ActualCount + ", not yet loaded: " + dataSource.GetUnrealizedCount());
 			foreach (int index in new[] { 100, 110, 119 })
 			{
+				// A row whose page has not arrived is still a placeholder, and reading its property
+				// would print an empty value as though it were the row's square.
+				if (dataSource.IsPlaceholderItem(index))
+				{
+					Console.WriteLine("row " + index + ": not loaded");
+					continue;
+				}
 				Console.WriteLine("row " + index + ": square " + dataSource.GetItemPropertyAtIndex(index, "Square"));
 			}
 			Console.WriteLine("row 900 loaded: " + !dataSource.IsPlaceholderItem(900));
@@ -110,10 +117,18 @@
 			Console.WriteLine("== Local data source ==");
 			Console.WriteLine("count: " + dataSource.ActualCount);
 			Console.WriteLine("schema: " + string.Join(", ", dataSource.ActualSchema.PropertyNames));
-			// Porto is the second city in the list given to ItemsSource, so its position there is
-			// index 1.
-			Console.WriteLine("Porto is row " + dataSource.IndexOfKey(new object[] { "Porto" }) +
-				", population " + dataSource.GetItemPropertyAtIndex(1, "Population"));
+			// Porto is the second city in the list given to ItemsSource, but the population is read
+			// at whatever row the key lookup finds, so the two printed values always belong together.
+			int portoIndex = dataSource.IndexOfKey(new object[] { "Porto" });
+			if (portoIndex < 0)
+			{
+				Console.WriteLine("Porto not found");
+			}
+			else
+			{
+				Console.WriteLine("Porto is row " + portoIndex +
+					", population " + dataSource.GetItemPropertyAtIndex(portoIndex, "Population"));
+			}
 		}
 
 		#endregion // LocalData
